When a configuration string contains a special delimiter that is never closed, such as a lone apostrophe in a description, every field after it is lumped into a single piece. The same happens when the stray character sits inside a properly quoted value. An unclosed special delimiter should count as ordinary text so that later fields still separate. Strings whose special delimiters all close must split exactly as before.

The splitter keeps a stack of open special delimiters in delem. A special character equal to the top of the stack closes that level. Otherwise it opens a new level if the stack is empty, or if it comes earlier in specialDelimiters than the current top. Splitting is off while any level is open. The weakness is that opening is unconditional: nothing asks whether a closing partner exists, so a stray character leaves its level open until the end of the string.

Take a semicolon as the delimiter and a special array holding the double quote first and the apostrophe second. For desc=Pump's;units=bar;x=1 the apostrophe is pushed and never removed, so the caller gets one piece instead of three. A stray character inside a quoted value is just as harmful. In '5" pipe';b the double quote outranks the apostrophe and is pushed on top of it. The second apostrophe then neither equals the top nor outranks it, so it is ignored and the whole string stays in one piece. PIBaseDR and PIPointConfiguration both pass configuration strings through BreakApart, so fields would probably go missing there without any complaint.

I want a level to open only if it will also close. A plain search for the same character further on handles both examples, but it is too generous when the delimiters cross. In 'a"b;c'd"e;f the second apostrophe lies inside the double-quoted stretch, where the stack rules ignore it, so the first apostrophe would open and stay open. The lookahead therefore has to follow the same precedence: when it meets a character that outranks the one being matched, and that character itself closes, it jumps past the closer. If the inner one does not close, it is stepped over as text. Another option would be to resume splitting only after reaching the end with a level still open, but that means rewinding over pieces already built, which is messier than deciding at the opener.

With that rule the first example gives desc=Pump's, units=bar and x=1. The second gives '5" pipe' and b, because the double quote has no partner and the apostrophes pair up. The crossed example gives 'a"b;c'd"e and f: the apostrophes are text, and the double quotes still protect the semicolon between them. When every level closes today, the lookahead finds the same closers the stack does, so those strings keep their pieces. The recursion only ever moves to a strictly earlier position in the array, so its depth is limited by the number of special delimiters.

Tests should pin down those three inputs, plus a balanced nested string such as "a;b";'c"d;e"f';g, which must still yield three pieces. An odd count is worth covering too: 'a;b';c';d should give 'a;b', c' and d, since only the last apostrophe is unmatched. A string with two unrelated apostrophes remains ambiguous, and they will still pair with each other as they do now.

@@ -49,15 +49,17 @@
 							path[k],specialDelimiters))
 						{
 							// delem is a stack with the most recent opener at index 0. A character
-							// equal to that opener closes it.
+							// equal to that opener closes it. A character that is never closed does
+							// not open a level and is treated as ordinary text.
 							if ((delem.Count > 0) && ((char) delem [0] == path [k]))
 							{
 								delem.RemoveAt (0);
 							}
-							else if ((delem.Count <= 0) || 
+							else if (((delem.Count <= 0) || 
 								(LocationInCharacterArray (path[k], specialDelimiters) <
 									LocationInCharacterArray ((char) delem [0], 
-									specialDelimiters)))
+									specialDelimiters))) &&
+								(FindClosingDelimiter (path, k, specialDelimiters) >= 0))
 							{
 								delem.Insert (0, path [k]);
 							}
@@ -83,6 +85,37 @@
 				}
 			}
 			return strings;
+		}
+
+		/// <summary>
+		/// Returns the index of the character that closes the special
+		/// delimiter at the start position, or -1 if it is never closed.
+		/// </summary>
+		private static int FindClosingDelimiter(string path, int start, char[] specialDelimiters)
+		{
+			int location = LocationInCharacterArray (path[start], specialDelimiters);
+
+			for (int k = start + 1; k < path.Length; k++)
+			{
+				if (path[k] == path[start])
+				{
+					return k;
+				}
+
+				//A special delimiter that is earlier in the array opens a
+				//nested level, which hides everything up to its own closer.
+				int nested = LocationInCharacterArray (path[k], specialDelimiters);
+				if ((nested >= 0) && (nested < location))
+				{
+					int end = FindClosingDelimiter (path, k, specialDelimiters);
+					if (end >= 0)
+					{
+						k = end;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		private static bool ContainedInCharacterArray(char character, char[] characterArray)
